Tag marks are placed wrongly whenever their vector data does not start at the origin. Both the on-canvas drawing and the selection outline scale the path around its original position, so a symbol whose outline begins at, say, (20, 10) is pushed down and to the right and can spill past the object's bounds. A mark with no width or no height, such as a plain rule, produces infinite scale factors and nothing usable. The outline also ignores the mark's own fill rule. The drawn mark and its outline should be centred the same way and always stay inside the object's bounds.

There are two places in this class that turn the stored vector data into a path sized for the canvas, and both have the same geometry. `Draw` clones the cached `GraphicsPath`, scales it with per-axis factors, reads the bounds of the scaled path and then translates by `outerBounds.X + (outerBounds.Width - sourceBound.Width) / 2` (and the same on Y). `BuildGraphicPath` builds one matrix, with a translate prepended and then a scale prepended, so each point is scaled and then shifted by `outerBounds.X + (outerBounds.Width - sourceBound.Width * scaleWidth) / 2`. Neither calculation ever subtracts the path's own origin, `sourceBound.X` and `sourceBound.Y`.

That is the root problem. Centring by "half the leftover space" is only correct if the path's bounds start at (0, 0). The constructor and `InitBoundsByGraphicsPath` already say they use only the size of the path and not its position. So the rest of the class treats the position as meaningless, while the fitting code quietly adds it back in, scaled.

Here is a concrete case. Take a path whose bounds are (20, 10, 100, 100) and an unrotated target of (10, 10, 200, 100). The factors are 2 and 1. Width and height differ by 0, which is under 30, so both become 1. In `Draw` the scaled path still sits at (20, 10, 100, 100). The translate is (60, 10), so the mark ends up at (80, 20, 100, 100). Its bottom edge is at 120, beyond the target's bottom at 110. `BuildGraphicPath` maps each point p to p·1 + (60, 10), so the outline lands at (80, 20) as well. With a larger scale the error grows, because the origin offset is multiplied by the scale factor before the shift. The correct result is (60, 10, 100, 100), which is centred horizontally and flush top and bottom.

The second weakness is division by a zero extent. A mark that is a single straight line, with bounds (0, 0, 50, 0), fitted into (0, 0, 100, 50) gives `scaleHeight = 50 / 0`, which is positive infinity. The width and height differ by 50, which is not under 30, so the factors stay at 2 and infinity. Every point has y = 0, and 0 times infinity is NaN, so the transformed path is garbage. When the difference is under 30, the `Math.Min` happens to pick the finite factor, but that is an accident of the near-square rule and not a deliberate choice.

The third is smaller. The outline path is built with the two-argument `GraphicsPath` constructor, so it always uses the default alternate fill rule. The cached source path, by contrast, is built with `PathFillMode`. For a self-intersecting first figure, the hit area can then differ from what the user sees filled.

The code itself points at one fix: patch both copies of the formula by adding `-sourceBound.X * scale` to each translate. I would rather not keep two hand-maintained versions of the same transform. They already differ in structure, one transforming twice and the other building a single prepended matrix, and that is how the duplicated comments "same scaling rule as Draw" come about. I want one routine that produces the matrix, one that computes the factors, and one that produces a fitted path. `Draw` and `BuildGraphicPath` then just pick the rectangle and say whether they want the whole path or only the first figure.

The matrix is easiest to reason about when every operation uses `MatrixOrder.Append` in the order it applies to the points. First translate by minus the source bounds' X and Y, so the path starts at its origin. Then scale. Then translate by `target.X + (target.Width - fittedWidth) / 2` and the matching Y term. With the example above, point (20, 10) goes to (0, 0), stays (0, 0) under scale 1, and ends at (60, 10). A single matrix also means `Draw` no longer needs to read the bounds a second time from the scaled path.

The factor computation keeps the existing near-square rule exactly. If the source's width and height differ by less than 30, both axes use the smaller factor. The 100x90 source in 200x300 still gives 2 on both axes. The new part covers the flat cases. If an axis has zero extent, it borrows the other axis's factor. If both are zero, as for a single point, both factors stay 1. For the rule example, the factor becomes 2 on both axes, the fitted size is 100x0, and the vertical offset is (50 − 0) / 2 = 25. The line is then drawn across the middle of the object instead of producing NaN coordinates. I check for `> 0f` rather than `!= 0f`. `GetBounds` never reports a negative extent, and this way the check reads as "has an extent".

For `BuildGraphicPath` I keep the documented behaviour of returning only the first figure. Copying still stops at the first point of type 0 after index 0, under the same null and length check on `PathData`. What changes is that the first figure is transformed with the matrix computed from the full cached path's bounds. Because `Draw` uses that same matrix for the full path, the first figure now lands exactly where it is painted within the whole mark whenever both use the same rectangle. I also pass `PathFillMode` when building that first-figure path, so the outline follows the same fill rule as the drawn mark. `BuildGraphicPath` keeps `NoRotationAvailableBounds` and `Draw` keeps `NoRotationBounds`. Those rectangles come from the base class and probably differ on purpose, and merging them is a separate question from fitting.

The matrix is computed before the path is created. That keeps the existing order of failure: reading `this.GraphicsPath` for its bounds still happens first, as it did in the old `BuildGraphicPath`, and no freshly built path is left undisposed if that read throws. The fitted path is always a new object, either `(GraphicsPath)this.GraphicsPath.Clone()` or the first-figure path. The cached source path is therefore never transformed, which `Draw` relied on when it worked on a clone. `GetGraphicsPath` still hands back a new path that the caller must dispose, and I update its summary to say the path is fitted the same way `Draw` fits the mark.

The colour branch of `Draw` stays exactly as it is. It still fills black without a line colour, fills when `FillMode` is 0, and otherwise strokes with the `ReverseColor` choice and the `LineWeight` width. It now works on the path returned by the fitting routine instead of the manually transformed clone. The header comment and the `InitBoundsByGraphicsPath` summary need mending. They describe the fitted path in terms that are now partly wrong, and the centring now genuinely ignores the path's position, which is worth saying.

Callers are unaffected in what they compile against. No public member changes name or signature, and the new helpers are private. The dialogs that set `PathData` and `FillMode` and then call `InitBoundsByGraphicsPath` get the same bounds as before. A canvas test that draws a mark into (0, 0, 100, 50) and then reads `GetGraphicsPath().GetBounds()` keeps working. Its outline now sits inside the available bounds for any source data, instead of being offset by the scaled origin. For data that already starts at (0, 0) and has both a width and a height, both drawing and outline produce the same coordinates as before.

Tests should pin three things. First, a source path with bounds offset from the origin, for example at (20, 10), must produce an outline whose bounds are centred in the available rectangle, with the numbers worked out above. Second, a zero-height path must yield finite outline bounds, with the line at the vertical centre. Third, for a path with two figures, the outline must cover only the first figure and lie where that figure sits inside the full fitted path, which catches any future drift between the two users of the transform.

@@ -1,10 +1,13 @@
 /*
  * A mark object drawn from stored vector PathData: the GraphicsPath property builds the path once
- * from the points, types and PathFillMode. Draw scales a copy of that path into the unrotated
- * bounds, centres it and either fills it (FillMode 0) or strokes it (any other value) in the line
- * colour, or in the back colour when ReverseColor is set. BuildGraphicPath, which GetGraphicsPath
- * returns, makes a separate fitted path that keeps only the first figure of the data. Clone copies
- * state through JSON without PathData and then reattaches the same PathData reference.
+ * from the points, types and PathFillMode. Draw and BuildGraphicPath share one fitting transform:
+ * the path is moved so its bounds start at the origin, scaled into the target bounds (near-square
+ * sources keep their aspect ratio, an axis without extent follows the other axis) and centred.
+ * Draw fits the whole path into the unrotated bounds and either fills it (FillMode 0) or strokes it
+ * (any other value) in the line colour, or in the back colour when ReverseColor is set.
+ * BuildGraphicPath, which GetGraphicsPath returns, fits into the available bounds with the same
+ * transform, keeps only the first figure of the data and uses PathFillMode. Clone copies state
+ * through JSON without PathData and then reattaches the same PathData reference.
  */
 using Vellevia.LibCore.Utils;
 using Newtonsoft.Json;
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Places the object at the fixed point (90, 90) with the path's own width and height, e.g.
-        /// path bounds 40x25 give Bounds (90, 90, 40, 25).
+        /// path bounds 40x25 give Bounds (90, 90, 40, 25). Drawing also ignores the path's own
+        /// position, so the mark fills exactly these bounds.
         /// </summary>
         public void InitBoundsByGraphicsPath()
         {
@@ -147,71 +151,119 @@
             { }
             return new DrawTagMark();
         }
+
+        /// <summary>
+        /// Per-axis factors that fit a source size into a target size. When the source's width and
+        /// height differ by under 30 units both axes use the smaller factor, so near-square marks
+        /// keep their aspect ratio. An axis without extent (a flat or single-point path) takes the
+        /// factor of the other axis; with no extent at all both factors stay 1.
+        /// Example: a 100x90 source in 200x300 gives 2 and 3.33, the difference is 10, so both
+        /// become 2; a 50x0 source in 100x50 gives 2 on both axes.
+        /// </summary>
+        private static void GetFitScale(SizeF source, SizeF target, out float scaleWidth, out float scaleHeight)
+        {
+            scaleWidth = 1.0f;
+            scaleHeight = 1.0f;
+
+            bool hasWidth = source.Width > 0f;
+            bool hasHeight = source.Height > 0f;
+            if (!hasWidth && !hasHeight)
+                return;
+
+            if (hasWidth)
+                scaleWidth = target.Width / source.Width;
+            if (hasHeight)
+                scaleHeight = target.Height / source.Height;
+
+            if (!hasWidth)
+                scaleWidth = scaleHeight;
+            else if (!hasHeight)
+                scaleHeight = scaleWidth;
+            else if (Math.Abs(source.Width - source.Height) < 30f)
+                scaleWidth = scaleHeight = Math.Min(scaleWidth, scaleHeight);
+        }
+
+        /// <summary>
+        /// Builds the matrix that maps the source path into the target rectangle: the path is first
+        /// moved so its bounds start at the origin, then scaled, then centred in the target. The
+        /// path's own position therefore has no effect on where it ends up.
+        /// Example: source bounds (20, 10, 100, 100) in target (10, 10, 200, 100) give scale 1 on
+        /// both axes and fitted bounds (60, 10, 100, 100).
+        /// </summary>
+        private Matrix CreateFitMatrix(RectangleF target)
+        {
+            // 获得源对象 标识 矢量的 外框，
+            var sourceBound = this.GraphicsPath.GetBounds();
+
+            // 缩放比例
+            float scaleWidth, scaleHeight;
+            GetFitScale(sourceBound.Size, target.Size, out scaleWidth, out scaleHeight);
+
+            var fittedWidth = sourceBound.Width * scaleWidth;
+            var fittedHeight = sourceBound.Height * scaleHeight;
+
+            var matrix = new Matrix();
+            // Every step is appended, so they apply to the points in the order written here.
+            // 1 移到原点
+            matrix.Translate(-sourceBound.X, -sourceBound.Y, MatrixOrder.Append);
+            // 2 进行缩放
+            matrix.Scale(scaleWidth, scaleHeight, MatrixOrder.Append);
+            // 3 移动到 目标 矩形的 中心
+            matrix.Translate(target.X + (target.Width - fittedWidth) / 2.0f, target.Y + (target.Height - fittedHeight) / 2.0f, MatrixOrder.Append);
+            return matrix;
+        }
+
+        /// <summary>
+        /// A new path holding only the first figure of PathData: copying stops at the first
+        /// start-type point (type 0) after index 0. It uses PathFillMode like the source path.
+        /// </summary>
+        private GraphicsPath CreateFirstFigurePath()
+        {
+            List<PointF> tgtPoints = new List<PointF>();
+            List<byte> tgtTypes = new List<byte>();
+            if (this.PathData != null && this.PathData.Points.Length > 0)
+            {
+                for (int i = 0; i < this.PathData.Points.Length; i++)
+                {
+                    if (PathData.Types[i] == 0 && i > 0)
+                        break;
+                    tgtPoints.Add(this.PathData.Points[i]);
+                    tgtTypes.Add(this.PathData.Types[i]);
+                }
+            }
+            return new GraphicsPath(tgtPoints.ToArray(), tgtTypes.ToArray(), this.PathFillMode);
+        }
+
+        /// <summary>
+        /// Returns a new path fitted into target: either a copy of the whole source path or only
+        /// its first figure. The transform always comes from the whole source path's bounds, so a
+        /// first figure lands where it sits inside the whole fitted mark. The cached GraphicsPath
+        /// itself is never transformed.
+        /// </summary>
+        private GraphicsPath CreateFittedPath(RectangleF target, bool firstFigureOnly)
+        {
+            using (var matrix = CreateFitMatrix(target))
+            {
+                var path = firstFigureOnly ? CreateFirstFigurePath() : (GraphicsPath)this.GraphicsPath.Clone();
+                path.Transform(matrix);
+                return path;
+            }
+        }
         /// <summary>
         /// 这里比较特殊，需要当前绘制填充后，再绘制轮廓，
         /// 其次是，考虑到 用户可能调整填充区域
         /// </summary>
         protected override GraphicsPath BuildGraphicPath()
         {
-
             // 放置 到 无旋转的 rectangle 内部， 如果 需要旋转，再考虑继续旋转。
-            var outerBounds = NoRotationAvailableBounds;
-
-            // 获得源对象 标识 矢量的 外框，
-            SizeF sourceBound;
-
-            // Size of the untransformed path, the reference for both scale factors.
-            sourceBound = this.GraphicsPath.GetBounds().Size;
-
-            // 缩放比例
-            float scaleWidth = 1.0f;
-            float scaleHeight = 1.0f;
-
-            // Per-axis factors fit the path to the available bounds; when the path's width and
-            // height differ by under 30 units both use the smaller factor. Example: a 100x90 path
-            // in 200x300 gives 2 and 3.33, the difference is 10, so both become 2.
-            scaleWidth = outerBounds.Width / sourceBound.Width;
-            scaleHeight = outerBounds.Height / sourceBound.Height;
-            // Same scaling rule as Draw: near-square sources keep their aspect ratio.
-            if (Math.Abs(sourceBound.Width - sourceBound.Height) < 30f)
-                scaleWidth = scaleHeight = Math.Min(scaleWidth, scaleHeight);
-
-            // 先平移、 再缩放，
-            using (var matrix = new Matrix())
-            {
-                // 1 进行缩放           
-                matrix.Translate(outerBounds.X + (outerBounds.Width - sourceBound.Width * scaleWidth) / 2.0f, outerBounds.Y + (outerBounds.Height - sourceBound.Height * scaleHeight) / 2.0f, MatrixOrder.Prepend);
-
-                // The translate is prepended first and the scale prepended after, so points are
-                // scaled first and then moved as in Draw.
-                matrix.Scale(scaleWidth, scaleHeight);
-
-                List<PointF> tgtPoints = new List<PointF>();
-                List<byte> tgtTypes = new List<byte>();
-                // Copying stops at the first start-type point (type 0) after index 0, so only the
-                // first figure of the path is kept.
-                if (this.PathData != null && this.PathData.Points.Length > 0)
-                {
-                    for (int i = 0; i < this.PathData.Points.Length; i++)
-                    {
-                        if (PathData.Types[i] == 0 && i > 0)
-                            break;
-                        tgtPoints.Add(this.PathData.Points[i]);
-                        tgtTypes.Add(this.PathData.Types[i]);
-                    }
-                }
-
-                // No fill mode is passed here, so this path uses GDI+'s default Alternate mode
-                // rather than PathFillMode.
-                var gp = new GraphicsPath(tgtPoints.ToArray(), tgtTypes.ToArray());
-                gp.Transform(matrix);
-
-                return gp;
-            }
+            // Same fit as Draw, so the first figure lands exactly where Draw paints it whenever
+            // both work with the same bounds.
+            return CreateFittedPath(NoRotationAvailableBounds, true);
         }
 
         /// <summary>
         /// Builds a new path on each call; the caller owns it and is responsible for disposing it.
+        /// It holds the first figure of the mark, fitted and centred the same way Draw fits it.
         /// </summary>
         public override GraphicsPath GetGraphicsPath()
         {
@@ -234,44 +286,10 @@
                 RotateGraphics(g);
 
                 // 实际的绘制，
-                var outerBounds = this.NoRotationBounds;
-                var sourceBound = this.GraphicsPath.GetBounds();
-                var maxLength = outerBounds.Width > outerBounds.Height ? outerBounds.Width : outerBounds.Height;
-                // Working on a clone leaves the cached source path untransformed for the next
-                // frame.
-                using (var graphcisPath = this.GraphicsPath.Clone() as GraphicsPath)
+                // The whole path is fitted and centred in the unrotated bounds; the fitted path is
+                // a new object, so the cached source path stays untransformed for the next frame.
+                using (var graphcisPath = CreateFittedPath(this.NoRotationBounds, false))
                 {
-                    // 先缩放、 再整体平移，
-                    using (var matrix = new Matrix())
-                    {
-                        // 1 进行缩放           
-                        float scaleWidth = 1.0f;
-                        float scaleHeight = 1.0f;
-                        scaleWidth = (outerBounds.Width * 1.0f) / sourceBound.Width;
-                        scaleHeight = (outerBounds.Height * 1.0f) / sourceBound.Height;
-                        // Same near-square rule as BuildGraphicPath: a difference under 30 units
-                        // keeps the aspect ratio by using the smaller factor on both axes.
-                        if (Math.Abs(sourceBound.Width - sourceBound.Height) < 30f)
-                        {
-                            var scale = scaleWidth < scaleHeight ? scaleWidth : scaleHeight;
-                            matrix.Scale(scale, scale);
-                        }
-                        else
-                        {
-                            matrix.Scale(scaleWidth, scaleHeight);
-                        }
-                        graphcisPath.Transform(matrix);
-
-                        // 3 进行移动
-                        matrix.Reset();
-                        // 需要把 源对象 的外框 移动到 目标 矩形的 中心
-                        sourceBound = graphcisPath.GetBounds();
-                        // Offsets by half the space left over on each axis, e.g. outer (10, 10,
-                        // 200, 100) and a scaled 100x100 path give a shift of (60, 10).
-                        matrix.Translate(outerBounds.X + (outerBounds.Width - sourceBound.Width) / 2.0f, outerBounds.Y + (outerBounds.Height - sourceBound.Height) / 2.0f);
-                        graphcisPath.Transform(matrix);
-                    }
-
                     // Without a line colour the shape is filled black whatever FillMode says.
                     if (ColorFormat == null || ColorFormat.LineColor == null)
                     {
